The filters on the alliance bonus screen do nothing today. Choosing a scheme in the shareholder tab reloads the same full shareholder list. On the customer tab, neither the chosen shareholder nor the search text affects the customer rows. A user who narrows a list sees every row and no empty-list warning.

The shareholder list should follow the chosen scheme, and "全部" should show all shareholders. The customer list should follow the chosen shareholder and the search text. When loads overlap, a slower, older result must not replace the list for the current choice.

The scheme picker's setter reacts to any non-null selection. It shows the loading indicator and starts a task that calls SearchShareholders(). That method takes no scheme, so it returns the same list whatever was picked. The customer side works the same way. OnSearchSHolderCuses runs for both the search command and the shareholder picker, but it calls SearchSHolderCuses() with no arguments. The value in CusSelectedShareholder and the text in CusCondition are never read by the load. The pickers and the search box are bound, but they do not narrow anything.

The comment in OnSearchSHolderCuses already admits a second problem. When calls overlap, "the list shown comes from whichever load finishes last." That is harmless while every load returns the same rows. Once loads depend on the selection, it becomes a bug. If the user picks scheme A and then scheme B, A's slower task can finish second and leave A's shareholders under B in the picker. Each callback also collapses the loading indicator, so the first load to finish hides it while the later one is still running.

To filter, I keep the builder methods SearchShareholders() and SearchSHolderCuses() as they are. Each builds a fresh collection. I add a filter step on top: FilterShareholders and FilterSHolderCuses. This keeps the tab loads, which want everything, on the existing calls. It also keeps the filter logic in one place that both pickers and the search command share. Adding parameters to the builders would also work, but then every caller would need to pass a "no filter" value. The builder only produces rows, so that mixes two jobs.

The main question is how to recognise the "all" entries. The scheme picker's "全部" entry gets ID 0. The fixed scheme from SearchBonusSchemes sets no ID, so it most likely also has ID 0. Comparing IDs would therefore treat a real scheme as "all", or the reverse. Comparing names is no safer. On the customer side the "all" shareholder is just a Shareholder whose Name is "全部". If I filtered customers by HolderName equal to the selected name, choosing "全部" would return no rows. So I keep a reference to each "all" entry when its tab loads, in _allBonusScheme and _allCusShareholder, and compare by reference in IsAllBonusScheme and IsAllCusShareholder. Both also treat null as "all". That covers the time before a tab has loaded and the case of an empty shareholder list, where FirstOrDefault leaves the selection null.

SearchShareholderDatas builds the "all" scheme on the background task. I give it a local variable there instead of inserting an anonymous object, so the dispatcher callback can store the same instance. The customer "all" entry is simply the first item of the list SearchCusShareholders returns. The callback stores that as both the selection and _allCusShareholder, so they are the same object.

Shareholders are matched to a scheme with string.Equals on SchemeName. Shareholder carries SchemeName, the same text the scheme shows, and I would rather not assume it has a scheme ID. Customers are matched to a shareholder by HolderName against the selected Name. The search text is trimmed and checked against the customer's Name or Phone with Contains, and null fields count as empty strings. Whitespace-only text counts as no condition. When neither filter applies, the input collection is returned as it is, to avoid a copy.

I want the background task to read no mutable view-model state. The setter and OnSearchSHolderCuses therefore work out the filter on the UI thread before starting the task. That is either the chosen object or null for "all", plus the CusCondition string. The task then only calls the builder and the filter on those captured values. This also fixes the filter at the moment the user asked for it, even if they type more while the load runs.

For overlapping loads I use two counters, _shareholderLoadVersion and _cusLoadVersion. They are only touched on the UI thread: the setter and command run there, and so do the dispatcher callbacks. No locking is needed. Each narrower load takes the next version when it starts. Its callback binds only if the counter still matches, and otherwise returns without touching Shareholders, SHolderCuses, the warning or the indicator. The newer load that made it stale will collapse the indicator when it binds. So the indicator now stays up until the result the user actually asked for arrives.

The tab loads take a different approach. SearchShareholderDatas and SearchSHolderCusDatas reset the picker to the "all" entry when they bind, and SearchSHolderCusDatas clears CusCondition when it starts. Their result always matches the picker state they leave behind, so they always bind. Any narrower load still in flight at that point was started for a selection that has just been replaced. So the tab callback increments the counter as it binds, and those pending results are dropped. A narrower load that finished before the tab bind is simply overwritten, and the picker and list still agree. I considered checking versions in the tab callbacks as well. But on a first visit, a search started during the load would make the tab result stale, and the picker list would never be filled. That is worse than the rare overwrite.

One edge case stays: text typed between entering the customer tab and the tab load binding. If the user searches in that window, the tab bind drops the search, and the list is unfiltered while the box still shows the text. Pressing search again fixes it, and the window only lasts as long as the tab load. I accept that for now.

An example with the current fixed rows. On the customer tab, choose "张三" and search for "138". Today SHolderCuses gets the one row for 小花 whatever was entered. With the filter, HolderName "张三" matches and Phone "13800000002" contains "138", so the row still shows and NoSHolderCusWarnVisibility is Collapsed. Search for "李" instead. Today the row still appears. With the filter the result is empty and the warning becomes Visible. Choosing "全部" with empty text gives the full list, as before, because the reference check stops the name "全部" from being used as a filter.

For the scheme picker, selecting "20分红" keeps 张三, whose SchemeName is "20分红". Selecting "全部" passes null and returns everything. Under the current code both give the same single row only because the list never depends on the choice. A shareholder under another scheme would now disappear when "20分红" is chosen.

Several comments have to follow. The picker setter comments need to say the reload is narrowed. The "all" entry comments in SearchShareholderDatas and SearchCusShareholders need to say the entry is told apart by reference. OnSearchSHolderCuses's comment about the last load winning is no longer true and needs rewording. The public surface stays the same: the same properties, commands, and tab-index behaviour.

Tests should pin down the reference-based "all" handling, since a name or ID comparison would break it without any error. They should check that filtering customers by a shareholder name with no matching rows shows the warning. They should check that whitespace-only text filters nothing. And they should check the ordering case: two scheme selections where the first callback runs after the second must leave the second's list bound and the indicator visible until the second callback runs.

@@ -23,6 +23,22 @@
 {
     public class AllianceBonusViewModel : BindableBase
     {
+        #region Private Fields
+
+        // The "all" entries put first in the scheme and shareholder pickers when their tabs load.
+        // A selection that is one of these, or null, applies no filter. They are compared by
+        // reference, since their ID and name say nothing reliable.
+        private BonusScheme _allBonusScheme;
+        private Shareholder _allCusShareholder;
+
+        // Raised on the UI thread by every narrower shareholder or customer load, and by the tab
+        // loads when they reset the pickers. A narrower load binds its result only if no newer
+        // load of the same list has started or bound since, so an older filter's result never
+        // replaces a newer one.
+        private int _shareholderLoadVersion;
+        private int _cusLoadVersion;
+        #endregion
+
         #region Public Properties
 
         private Visibility _loadingVisibility;
@@ -98,19 +114,29 @@
             {
                 SetProperty(ref _conSelectedBonusScheme, value);
                 // A null selection only clears it. A non-null one reloads the shareholder list in
-                // the background and refreshes the empty warning once the result reaches the UI
-                // thread.
+                // the background, narrowed to the chosen scheme unless it is the "all" entry, and
+                // refreshes the empty warning once the result reaches the UI thread.
                 if (value != null)
                 {
                     LoadingVisibility = Visibility.Visible;
+                    // The filter and the load version are taken here on the UI thread, so the task
+                    // reads no view model state.
+                    var scheme = IsAllBonusScheme(value) ? null : value;
+                    var version = ++_shareholderLoadVersion;
                     Task.Factory.StartNew(() =>
                     {
-                        var holders = SearchShareholders();
+                        var holders = FilterShareholders(SearchShareholders(), scheme);
                         // Bound collections are replaced only on the dispatcher thread, since WPF
                         // bindings must see the change on the UI thread. The task only builds the
                         // new collection.
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
+                            // A newer load has started or bound since this one, so this result is
+                            // stale. The newer load collapses the indicator.
+                            if (version != _shareholderLoadVersion)
+                            {
+                                return;
+                            }
                             Shareholders = holders;
                             NoHolderWarnVisibility = Shareholders.Any() ? Visibility.Collapsed : Visibility.Visible;
                             LoadingVisibility = Visibility.Collapsed;
@@ -158,7 +184,8 @@
             set
             {
                 SetProperty(ref _cusSelectedShareholder, value);
-                // Picking a shareholder reloads the customer list. The initial pick made in
+                // Picking a shareholder reloads the customer list narrowed to that shareholder, or
+                // not narrowed by shareholder for the "all" entry. The initial pick made in
                 // SearchSHolderCusDatas bypasses this setter, so the list is not loaded twice.
                 if (value != null)
                 {
@@ -321,17 +348,23 @@
             {
                 var schemes = SearchBonusSchemes();
                 // An "all" entry with ID 0 goes first so the picker can offer every scheme. It
-                // carries no fee or percent.
-                schemes.Insert(0, new BonusScheme()
+                // carries no fee or percent, and it is told apart from a real scheme by reference
+                // rather than by ID or name.
+                var allScheme = new BonusScheme()
                 {
                     SchemeName = "全部",
                     ID = 0
-                });
+                };
+                schemes.Insert(0, allScheme);
                 var holders = SearchShareholders();
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     ConBonusSchemes = schemes;                    
                     Shareholders = holders;
+                    _allBonusScheme = allScheme;
+                    // Any narrower load still in flight was started for a selection this reset
+                    // replaces, so its result is dropped.
+                    _shareholderLoadVersion++;
                     // The backing field is set and the change raised by hand so the setter's
                     // shareholder reload does not run a second time, since the holders were just
                     // loaded above.
@@ -365,6 +398,28 @@
             });
             return holders;
         }
+
+        /// <summary>
+        /// Tells whether a scheme picker selection applies no filter: null or the "all" entry put
+        /// first by SearchShareholderDatas.
+        /// </summary>
+        private bool IsAllBonusScheme(BonusScheme scheme)
+        {
+            return scheme == null || ReferenceEquals(scheme, _allBonusScheme);
+        }
+
+        /// <summary>
+        /// Keeps the shareholders that belong to the given scheme, matched by scheme name. A null
+        /// scheme keeps them all and returns the same collection.
+        /// </summary>
+        private ObservableCollection<Shareholder> FilterShareholders(ObservableCollection<Shareholder> holders, BonusScheme scheme)
+        {
+            if (scheme == null)
+            {
+                return holders;
+            }
+            return new ObservableCollection<Shareholder>(holders.Where(h => string.Equals(h.SchemeName, scheme.SchemeName)));
+        }
         #endregion
 
         #region 股东消费
@@ -382,10 +437,15 @@
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // The first entry, the "all" shareholder, becomes the selection through its
-                    // backing field. This skips the setter's customer reload, since the customers
-                    // are already loaded here. FirstOrDefault leaves the selection null on an
+                    // backing field and is kept as the entry that applies no shareholder filter.
+                    // This skips the setter's customer reload, since the customers are already
+                    // loaded here unfiltered. FirstOrDefault leaves the selection null on an
                     // empty list.
-                    _cusSelectedShareholder = holders.FirstOrDefault();
+                    _allCusShareholder = holders.FirstOrDefault();
+                    _cusSelectedShareholder = _allCusShareholder;
+                    // Any customer search still in flight was started for a selection or search
+                    // text this reset replaces, so its result is dropped.
+                    _cusLoadVersion++;
                     OnPropertyChanged("CusSelectedShareholder");
                     CusShareholders = holders;                    
                     SHolderCuses = cuses;
@@ -397,14 +457,25 @@
 
         private void OnSearchSHolderCuses()
         {
-            // Used by both the search command and the shareholder picker. When calls overlap, each
-            // replaces SHolderCuses, so the list shown comes from whichever load finishes last.
+            // Used by both the search command and the shareholder picker. The list is narrowed to
+            // the selected shareholder, unless it is the "all" entry, and to customers whose name
+            // or phone contains the search text. When calls overlap, only the result of the
+            // latest one is bound.
             LoadingVisibility = Visibility.Visible;
+            var holder = IsAllCusShareholder(CusSelectedShareholder) ? null : CusSelectedShareholder;
+            var condition = CusCondition;
+            var version = ++_cusLoadVersion;
             Task.Factory.StartNew(() =>
             {
-                var cuses = SearchSHolderCuses();
+                var cuses = FilterSHolderCuses(SearchSHolderCuses(), holder, condition);
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // A newer load has started or bound since this one, so this result is stale.
+                    // The newer load collapses the indicator.
+                    if (version != _cusLoadVersion)
+                    {
+                        return;
+                    }
                     SHolderCuses = cuses;
                     NoSHolderCusWarnVisibility = SHolderCuses.Any() ? Visibility.Collapsed : Visibility.Visible;
                     LoadingVisibility = Visibility.Collapsed;
@@ -415,7 +486,8 @@
         private ObservableCollection<Shareholder> SearchCusShareholders()
         {
             // The "all" entry comes first so SearchSHolderCusDatas selects it through
-            // FirstOrDefault.
+            // FirstOrDefault and keeps it as the entry that applies no shareholder filter. Its
+            // name is never matched against customers.
             ObservableCollection<Shareholder> holders = new ObservableCollection<Shareholder>();
             holders.Add(new Shareholder()
                 {
@@ -449,6 +521,34 @@
             });
             return cuses;
         }
+
+        /// <summary>
+        /// Tells whether a shareholder picker selection applies no filter: null or the "all" entry
+        /// selected by SearchSHolderCusDatas.
+        /// </summary>
+        private bool IsAllCusShareholder(Shareholder holder)
+        {
+            return holder == null || ReferenceEquals(holder, _allCusShareholder);
+        }
+
+        /// <summary>
+        /// Keeps the customers of the given shareholder, matched by holder name, whose name or
+        /// phone contains the trimmed search text. A null shareholder and blank text filter
+        /// nothing, and then the same collection is returned.
+        /// </summary>
+        private ObservableCollection<SHolderCus> FilterSHolderCuses(ObservableCollection<SHolderCus> cuses, Shareholder holder, string condition)
+        {
+            var text = string.IsNullOrWhiteSpace(condition) ? null : condition.Trim();
+            if (holder == null && text == null)
+            {
+                return cuses;
+            }
+            return new ObservableCollection<SHolderCus>(cuses.Where(c =>
+                (holder == null || string.Equals(c.HolderName, holder.Name)) &&
+                (text == null
+                    || (c.Name ?? string.Empty).Contains(text)
+                    || (c.Phone ?? string.Empty).Contains(text))));
+        }
         #endregion
         #endregion
     }
